After a transaction, the success popup puts nothing on screen until the product's successful posts have been fetched. On a slow connection the user sees no thank-you message, no close icon and no share icons while a secondary list loads. If that fetch fails, the posts are silently left out.

Show the message and share actions as soon as the popup opens. The posts area below should show that it is loading, then show the posts, or take no space when there are none. After a failure it should let the user try again. A result that arrives after the popup has closed must not touch it.

The popup has two jobs of very different urgency. The card with the message, the close icon and the share icons is built entirely in the constructor and needs nothing from the network. The carousel of successful posts needs `ProductService.GetSuccessfulPost`. The present `OnAppearing` ties the two together: it awaits the fetch first and assigns `Content = mainLayout` only afterwards, or in the `catch`. The comment above the call says so itself: `Content` is still unset while the fetch runs.

The consequence follows directly from that order. Suppose the fetch takes five seconds and returns three posts. Under the present lines `Content` stays null for those five seconds, and then the card and the carousel arrive together. The user has just completed a transaction and gets no confirmation from this popup in the meantime. Under the new lines `Content` is assigned before the first await, so the card is there at once with a spinner below it, and the carousel replaces the spinner when the three posts arrive.

The failure path has a related gap. When the fetch throws, the present `catch` assigns `Content` and does nothing else, so the user sees the card without posts. That looks exactly like a product that has no posts. There is no way to repeat the fetch from the popup, and the exception leaves no trace, because the `catch` does not even name it.

The smallest fix would be to move `Content = mainLayout` above the await and leave the rest alone. That cures the empty popup, but the carousel would then appear without any warning under a card that the user is already reading, and a failure would still be indistinguishable from an empty result. I want the area under the card to say which situation it is in, so I give it a container of its own, `postsSection`, and let one method, `ShowPostsState`, decide what is inside it.

There are four situations: hidden, loading, shown and failed. A small private enum names them, and `ShowPostsState` always clears the section before it fills it. This means that a spinner and a banner can never stand side by side. It also removes an existing weakness: the present code appends a banner to `mainLayout` each time `OnAppearing` finds posts, so a second appearance of the same instance would stack a second carousel under the first.

The hidden state has to cost no space. With zero posts, or a null result, the present lines add no banner and the card stands alone. The new lines set `IsVisible` to false on the section in that case, and a `StackLayout` skips invisible children together with their spacing. The final picture for a product without posts is therefore the same card as before, after the spinner has gone. I keep treating null as no posts, since that is what the current condition does. Whether the service ever returns null to signal an error still has to be checked; if it does, that case would not offer a retry.

Making the card usable early creates a situation that hardly mattered before. The user can now tap the close icon or a share icon while the fetch is still running, and the result then comes back to a popup that is gone. Changing the children of a layout whose native views may already be released is asking for trouble, so a late result has to be recognised and dropped.

I use a counter for this instead of a boolean closed flag. `LoadSuccessPosts` increments `postsLoad` and remembers its own number, and `OnDisappearing` increments it as well. For example, the first load gets number 1. If the user closes the popup before the answer arrives, `postsLoad` becomes 2, the comparison with 1 fails, and neither the banner nor the retry symbol is created. A boolean would need resetting in `OnAppearing`, and an old load could then pass for a current one. The counter also settles the case of two overlapping loads, because only the newest may change the section.

The layout re-binding in `OnSizeAllocated` needs care. At present it is guarded by `IsSecond`, which becomes true once `Content` is set, even when no posts were found. In that case it binds an empty list to a default `ProductCarouselBanner` that is attached to nothing. I let `banner` be null unless a carousel is actually in the section, and test that instead. The re-binding itself stays, because the carousel probably depends on it to lay out its items after a size change. The page already has its size when the fetch completes, both today and afterwards, so the carousel is inserted under comparable conditions.

The retry needs a tap target. I have no localized text for it that I can rely on, and a hard-coded English phrase would be wrong next to the `TextResources` strings that this popup uses. A circular arrow character in a `Label` of 48 by 48 units needs no translation and no new image asset. Tapping it calls `LoadSuccessPosts` again, which immediately replaces the arrow with the spinner, so a double tap has nothing left to hit. If the second attempt fails too, the arrow comes back.

The background work started through `StartNew`, which according to the header comment refreshes the signed-in user's notifications, currently follows a successful fetch and is skipped when the fetch throws. I leave it where it is, inside the same `try`, now in `LoadSuccessPosts`. It therefore still runs when the popup was closed during the fetch, since only the view changes depend on the counter. It also runs after a successful retry, which matches the rule that a successful load triggers it.

`OnAppearing` is `async void`, so an exception that escapes it would bring the app down. Everything that can reasonably fail stays inside the `try` in `LoadSuccessPosts`, including the lookup of `successPostProduct.ProductId`. `postsSection` is created in a field initializer, not in the constructor body. The constructor swallows its exceptions, so a field assigned there could still be null when the `catch` wants to show the retry symbol. With the initializer, that `catch` always has a section to work with.

Callers do not have to change. They construct the popup with a product and, in some places, a null callback, and then push it; the constructor signature stays as it is. The close callback still runs from `OnDisappearing`, after the counter has moved on. The differences a user notices are the immediate card, the spinner, and the retry arrow after a failure.

A test should hold the fetch open with a controllable task and check that `Content` is already set and the section contains an `ActivityIndicator`. Completing it with three posts should leave exactly one `ProductCarouselBanner` in the section, and completing it with none should leave the section invisible. A failing fetch should produce the arrow, and a tap on it should start a second fetch. Finally, disappearing before completion should leave the section's children untouched while the callback has run once.

@@ -1,11 +1,13 @@
 /*
  * Popup shown after a product transaction that thanks the user, or welcomes them when the category
  * id is "-99", and offers Facebook, Twitter and system share actions for the product. The
- * constructor builds everything into mainLayout but does not set it as Content. OnAppearing
- * fetches the product's successful posts, adds a carousel banner below the layout when there are
- * any, then sets Content and turns on IsSecond. After that, OnSizeAllocated re-binds the banner's
- * item sources on each layout pass. OnAppearing also starts a background refresh of the signed-in
- * user's notifications, and OnDisappearing runs the optional close callback.
+ * constructor builds the card into mainLayout but does not set it as Content. OnAppearing sets
+ * Content straight away, so the message and the share icons are usable at once, and then loads
+ * the product's successful posts into postsSection under the card. That section shows a spinner
+ * while the posts load, a carousel banner when there are any, nothing when there are none, and a
+ * retry symbol when the load fails. While the banner is shown, OnSizeAllocated re-binds its item
+ * sources on each layout pass. A successful load also starts a background refresh of the
+ * signed-in user's notifications, and OnDisappearing runs the optional close callback.
  */
 using Xamarin.Forms;
 using System;
@@ -24,7 +26,30 @@
     public class TransactionSuccessPopup : PopupPage
     {
         /// <summary>
-        /// Replaced in OnAppearing with the fetched posts and re-bound to the banner in
+        /// What the posts section under the card shows.
+        /// </summary>
+        private enum PostsState
+        {
+            /// <summary>
+            /// Nothing, because the product has no successful posts.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// A spinner while the posts are fetched.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The carousel banner with the fetched posts.
+            /// </summary>
+            Shown,
+            /// <summary>
+            /// A symbol that starts the fetch again when tapped.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Replaced in LoadSuccessPosts with the fetched posts and re-bound to the banner in
         /// OnSizeAllocated.
         /// </summary>
         private ObservableCollection<ProductViewModel> bannerItems = new ObservableCollection<ProductViewModel>();
@@ -37,7 +62,22 @@
         private StackLayout mainLayout;
         private StackLayout firstLayout;
         /// <summary>
-        /// Kept so OnAppearing can look up successful posts by its ProductId.
+        /// Sits under firstLayout and is filled by ShowPostsState. Created here, not in the
+        /// constructor, so it exists even when the constructor fails half way.
+        /// </summary>
+        private readonly StackLayout postsSection = new StackLayout
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.StartAndExpand,
+            IsVisible = false
+        };
+        /// <summary>
+        /// Number of the newest load. Closing the popup also raises it, so a load that finds a
+        /// different number here when it finishes must leave the views alone.
+        /// </summary>
+        private int postsLoad = 0;
+        /// <summary>
+        /// Kept so LoadSuccessPosts can look up successful posts by its ProductId.
         /// </summary>
         private Product successPostProduct;
 
@@ -201,12 +241,13 @@
                 socLayout.Children.Add(extrenal);
 
                 // Child order is the vertical order: header with close icon, message lines, then
-                // share icons; the banner is appended under them later.
+                // share icons. The posts have their own section under the card.
                 firstLayout.Children.Add(closeLayout);
                 firstLayout.Children.Add(vouchLayout);
                 firstLayout.Children.Add(socLayout);
 
                 mainLayout.Children.Add(firstLayout);
+                mainLayout.Children.Add(postsSection);
             }
             catch (Exception ex)
             {
@@ -215,22 +256,16 @@
         }
 
         /// <summary>
-        /// Stays false until OnAppearing has set Content, so layout passes before that leave the
-        /// banner alone.
-        /// </summary>
-        bool IsSecond = false;
-        /// <summary>
-        /// A default instance; OnAppearing replaces it only when posts exist, otherwise
-        /// OnSizeAllocated binds the empty list to this unattached banner.
-        /// </summary>
-        ProductCarouselBanner banner = new ProductCarouselBanner();
+        /// The banner that is currently in postsSection, or null while no posts are shown.
+        /// </summary>
+        ProductCarouselBanner banner = null;
 
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
             try
             {
-                if (IsSecond)
+                if (banner != null)
                 {
                     banner.ItemsSource = bannerItems;
                     banner.SuccessItemsSource = bannerItems;
@@ -246,35 +281,112 @@
         {
             base.OnAppearing();
 
+            // Set before the fetch, so the card never waits for the posts.
+            Content = mainLayout;
+
+            await LoadSuccessPosts();
+        }
+
+        /// <summary>
+        /// Replaces whatever postsSection holds with the view for the given state.
+        /// </summary>
+        private void ShowPostsState(PostsState state)
+        {
+            banner = null;
+            postsSection.Children.Clear();
+
+            switch (state)
+            {
+                case PostsState.Loading:
+                    postsSection.Children.Add(CreatePostsSpinner());
+                    break;
+                case PostsState.Shown:
+                    banner = CreatePostsBanner();
+                    postsSection.Children.Add(banner);
+                    break;
+                case PostsState.Failed:
+                    postsSection.Children.Add(CreatePostsRetry());
+                    break;
+            }
+
+            // An invisible section takes neither height nor spacing from the card.
+            postsSection.IsVisible = state != PostsState.Hidden;
+        }
+
+        private View CreatePostsSpinner()
+        {
+            return new ActivityIndicator
+            {
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 32,
+                HeightRequest = 32,
+                Margin = new Thickness(0,0,0,16)
+            };
+        }
+
+        private ProductCarouselBanner CreatePostsBanner()
+        {
+            return new ProductCarouselBanner(true)
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                ItemsSource = bannerItems,
+                SuccessItemsSource = bannerItems
+            };
+        }
+
+        private View CreatePostsRetry()
+        {
+            // A circular arrow, which needs no translation.
+            var retry = new Label
+            {
+                Text = "\u21BB",
+                FontSize = 28,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                WidthRequest = 48,
+                HeightRequest = 48,
+                Margin = new Thickness(0,0,0,8)
+            };
+            retry.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await LoadSuccessPosts()) });
+
+            return retry;
+        }
+
+        /// <summary>
+        /// Fetches the successful posts and shows the outcome in postsSection. Runs when the popup
+        /// appears and again for each tap on the retry symbol; it handles its own failures.
+        /// </summary>
+        private async Task LoadSuccessPosts()
+        {
+            var load = ++postsLoad;
+
             try
             {
-                // Content is still unset while this fetch runs.
+                ShowPostsState(PostsState.Loading);
+
                 var successPosts = await ProductService.GetSuccessfulPost(successPostProduct.ProductId);
 
+                // False when the popup was closed or a newer load was started in the meantime.
+                var isCurrent = load == postsLoad;
+
                 // The banner is built only when the fetch returns at least one post.
-                if (successPosts != null && successPosts.Count() != 0)
-                {
-                    banner = new ProductCarouselBanner(true)
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.StartAndExpand
-                    };
-
+                if (isCurrent && successPosts != null && successPosts.Count() != 0)
+                {
                     // Each post is wrapped as a view model tagged with
                     // ProductCategoryEnum.ZenvezaProduct.
                     var successPostItems = successPosts.Select(x=>new ProductViewModel(x,ProductCategoryEnum.ZenvezaProduct)).ToList();
                     
                     bannerItems = new ObservableCollection<ProductViewModel>(successPostItems);
 
-                    banner.ItemsSource = bannerItems;
-                    banner.SuccessItemsSource = bannerItems;
-                    mainLayout.Children.Add(banner);
+                    ShowPostsState(PostsState.Shown);
                 }
-
-                // Set here or in the catch, so the popup shows its layout once the fetch has
-                // finished or failed.
-                Content = mainLayout;
-                IsSecond = true;
+                else if (isCurrent)
+                {
+                    ShowPostsState(PostsState.Hidden);
+                }
 
                 // StartNew with an async lambda yields a Task<Task>; awaiting it waits only until
                 // the inner Task.Delay starts, so OnAppearing does not wait the 4 seconds and
@@ -294,16 +406,24 @@
                     }
                 });
             }
-            catch (Exception)
-            {
-                // On any failure the layout is still shown, without a banner.
-                Content = mainLayout;
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine($"TransactionSuccessPopup LoadSuccessPosts() ===> {ex.Message}\n{ex.StackTrace}");
+
+                // The card stays as it is; only the posts section offers another try.
+                if (load == postsLoad)
+                {
+                    ShowPostsState(PostsState.Failed);
+                }
             }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A load that is still running must not change the views of a closed popup.
+            postsLoad++;
+
             // Runs the constructor's callback, if one was given.
             _onDisappearAction?.Invoke();
         }
